When a birth event fires, the popup and the tribe record only say how many babies were born, never how many of each sex. The text cannot tell, because each baby's sex is only decided when the births are applied. In the popup case that happens after the text is already on screen and logged. Players want to see the split. The handler should settle the sexes before any text is built, so the popup content and the record can show both counts. Existing texts that only use the total must keep working unchanged.

There are two paths through the handler. In OnCheck, when the base popup cap is reached, it parses "count", appends the record, and calls BornHandle right away. In OnHandle it parses "count", builds the popup content, wires the button and the close callback to OnClick(count), and appends the record. BornHandle does the real work. It loops count times, calls RandPeopleSex(1) once per newborn, and calls UpdMember(year, 1, 0) when the result is 0 and UpdMember(year, 0, 1) otherwise. Both texts are formatted with the count alone: the content gets {0} = count, and the record gets {0} = tribe name, {1} = count.

That ordering is the cause. The sex of each newborn is decided inside BornHandle, and no text exists at that point. On the popup path, BornHandle runs only after the button is pressed or the close callback fires, which is after the content was shown and the record was written. No reordering of string.Format calls can fix this. The roll has to happen before the texts are built.

So I will pull the roll out into its own private method, RollSexes(count, out first_count, out second_count). It keeps the existing rule exactly: RandPeopleSex(1) returning 0 counts toward the (1, 0) pair, and anything else toward the (0, 1) pair. I keep the neutral pair wording because the file only describes the arguments that way. The pairs are probably male and female, but the config texts are where that gets named. BornHandle then takes the requested count plus the two tallies. It runs UpdMember(year, 1, 0) first_count times and UpdMember(year, 0, 1) second_count times. BornCount still grows by the requested count, and DoCountChange still runs once at the end. Keeping `BornCount += count` preserves today's behaviour even for a negative count, where both tallies would be 0.

For the texts, I pass the tallies as extra format arguments. The content gets {1} and {2} after the count, and the record gets {2} and {3} after the name and count. string.Format ignores surplus arguments, so existing config strings that use only {0}/{1} produce exactly what they do today. A config author opts in by adding the new placeholders. I prefer this over adding separate popup fields or a second record line. It needs no change to the stored popup info and keeps one record per event.

In OnHandle, the roll happens once, before SetContent. The same two tallies are captured by both the button lambda and the close lambda, so whichever fires applies exactly the split that was displayed. In OnCheck, the roll also comes before the record, and BornHandle receives the same tallies.

OnClick(int count) is protected, so a subclass may call it. I keep it working. It now rolls the split itself and forwards to a new OnClick(count, first_count, second_count) overload, which calls BornHandle and then base.OnClick(). Nothing visible to StageManager changes, since it only constructs the handler.

Take count = 3 with rolls 0, 1, 0. Today the popup content is formatted with (3), and later the loop calls UpdMember(year, 1, 0), UpdMember(year, 0, 1), UpdMember(year, 1, 0), with BornCount up by 3. With the new lines, the rolls happen at show time, giving first_count = 2 and second_count = 1. The content is formatted with (3, 2, 1), and the record with (name, 3, 2, 1). On click, UpdMember(year, 1, 0) runs twice and then UpdMember(year, 0, 1) once. BornCount still rises by 3. The call order changes from interleaved to grouped, but DoCountChange only runs after all of them, so the final member state is the same. With count = 0, both tallies are 0, no members are added, and BornCount gains 0, as before.

A test should pin down three things. The tallies passed to the texts must equal the numbers of (1, 0) and (0, 1) UpdMember calls. A format string with only the old placeholders must yield the same text as before. Both the button and the close path must apply the split that was shown. I will also update the header comment so it says the split is rolled before any text is built and names the extra format arguments.

@@ -4,6 +4,9 @@
  * false. Otherwise OnHandle shows the popup and logs it. The births wait until the button is
  * pressed or the close callback runs; both go through OnClick to BornHandle before the base
  * OnClick finishes the event.
+ * The split of newborns between the (1, 0) and (0, 1) pairs is rolled before any text is built.
+ * The popup content gets it as {1} and {2} after the count, and the record gets it as {2} and
+ * {3} after the name and count, so config texts can show how many of each were born.
  */
 using TribeMaster.Conf;
 using TribeMaster.Data;
@@ -26,8 +29,11 @@
             {
                 // The "count" argument must parse as an int, or int.Parse throws.
                 int count = int.Parse(info._args["count"].ToString());
-                _tribe_info.AppendRecord(string.Format(_popup_info.record, _tribe_info.Name.Value, count), true);
-                BornHandle(count);
+                int first_count, second_count;
+                RollSexes(count, out first_count, out second_count);
+                _tribe_info.AppendRecord(string.Format(_popup_info.record, _tribe_info.Name.Value, count,
+                    first_count, second_count), true);
+                BornHandle(count, first_count, second_count);
                 return false;
             }
             return true;
@@ -37,32 +43,54 @@
         {
             base.OnHandle(info);
             int count = int.Parse(info._args["count"].ToString());
-            _popup_control.SetContent(string.Format(_popup_info.content, count))
-                .AddButton(_popup_info.first, () => { OnClick(count); })
-                .SetClose(() => { OnClick(count); }, 5)
+            int first_count, second_count;
+            RollSexes(count, out first_count, out second_count);
+            _popup_control.SetContent(string.Format(_popup_info.content, count, first_count, second_count))
+                .AddButton(_popup_info.first, () => { OnClick(count, first_count, second_count); })
+                .SetClose(() => { OnClick(count, first_count, second_count); }, 5)
                 .FinishShow();
-            _tribe_info.AppendRecord(string.Format(_popup_info.record, _tribe_info.Name.Value, count), true);
+            _tribe_info.AppendRecord(string.Format(_popup_info.record, _tribe_info.Name.Value, count,
+                first_count, second_count), true);
         }
 
         protected void OnClick(int count)
         {
-            BornHandle(count);
+            int first_count, second_count;
+            RollSexes(count, out first_count, out second_count);
+            OnClick(count, first_count, second_count);
+        }
+
+        protected void OnClick(int count, int first_count, int second_count)
+        {
+            BornHandle(count, first_count, second_count);
             base.OnClick();
         }
 
-        private void BornHandle(int count)
+        // Rolls the pair of each of count newborns. RandPeopleSex(1) returning 0 counts toward
+        // the (1, 0) pair, and any other value counts toward the (0, 1) pair.
+        private void RollSexes(int count, out int first_count, out int second_count)
         {
             ConfManager conf_manager = ConfManager.Instance;
-            int year = _tribe_info.TimeManager.CurrentYear;
-            // Each newborn gets the current year as its birth year. RandPeopleSex(1) returning 0
-            // selects the (1, 0) pair, and any other value selects the (0, 1) pair.
+            first_count = 0;
+            second_count = 0;
             for (int i = 0; i < count; i++)
             {
                 if (conf_manager.RandPeopleSex(1) == 0)
-                    _tribe_info.MemberInfo.UpdMember(year, 1, 0);
+                    first_count++;
                 else
-                    _tribe_info.MemberInfo.UpdMember(year, 0, 1);
+                    second_count++;
             }
+        }
+
+        private void BornHandle(int count, int first_count, int second_count)
+        {
+            int year = _tribe_info.TimeManager.CurrentYear;
+            // Each newborn gets the current year as its birth year. The split between the (1, 0)
+            // and (0, 1) pairs was rolled beforehand by RollSexes, so the texts could show it.
+            for (int i = 0; i < first_count; i++)
+                _tribe_info.MemberInfo.UpdMember(year, 1, 0);
+            for (int i = 0; i < second_count; i++)
+                _tribe_info.MemberInfo.UpdMember(year, 0, 1);
             // BornCount grows by the requested count. DoCountChange then runs once, after all
             // members are added.
             _tribe_info.MemberInfo.BornCount += count;
